When an animation has already looped forward and time is then moved back to an earlier point, the vector interpolator stops following the keys. Instead it returns the first key's value plus whatever offset the loops built up. Seeking backwards, for example when scrubbing or rewinding a timeline, should give the same value as reaching that time from the start. That includes the accumulated offset for relative loops.

GetValue maps the caller's time into the key range as next = generalKey - Modulo. Modulo only grows when time runs past the last key: Relative and Cycle add the key span, and Constant adds KeyMax minus the first key. Relative also adds the value change of one span to oldValue. Only Reset fully gives those wraps back. When a later call asks for an earlier time, next can fall below datas[0].Key even though the time itself is inside the animation. The backward branch then treats it as "before the first key". With the default LoopBefore of Relative, or with Constant, it returns datas[0].Value+oldValue. With Cycle it moves Modulo back by spans but leaves the Relative value offset in oldValue.

Take keys at 0 and 100 with values 0 and 10 along X, LoopAfter Relative. A call at 250 leaves Modulo at 200 and oldValue at 20, and returns 25. A following call at 50 gives next -150. The present code returns 0+20 = 20. It should return 5, the same as a fresh interpolator would at time 50.

My fix undoes the forward wraps one at a time before the before-first-key handling runs. While next is below the first key and Modulo still holds at least one wrap, it subtracts the wrap length from Modulo. Under Relative it also subtracts (last value - first value) from oldValue. It then recomputes next. With the example above, two steps bring Modulo to 0 and oldValue to zero, next becomes 50, the rescan from ActualKey=0 finds the segment, and the result is 5. For Constant, with keys 0..100 and KeyMax 150, time 200 wraps Modulo to 150. Seeking back to 100 unwinds it to 0, and the last value is held again as it should be.

The wrap length has to match exactly what the loop-after switch adds, so I put it in one small private helper. It returns the key span, or KeyMax minus the first key for Constant. I considered reusing the Cycle-before loop, since it already steps Modulo back by spans. But that loop only runs for one LoopBefore mode, ignores oldValue, and uses the wrong step for Constant. Unwinding has to be tied to how LoopAfter wrapped, not to LoopBefore. The unwinding stops at Modulo below one wrap, so genuinely negative times with a fresh interpolator behave as before: first value, or Cycle stepping back. A zero or negative wrap length, as with a single key or KeyMax not past the first key, can never have produced a wrap, so the loop is skipped for it. Backward jumps that stay inside the current repetition never reach this loop, because next stays at or above the first key.

A test should pin the Relative case above: 250 then 50 gives X = 5, and a later call at 250 gives 25 again. It should also cover Cycle after with Constant before: 250 then 50 gives the keyed value, not the first key's. And it should check that a fresh interpolator asked for a negative time still returns the first value.

@@ -435,6 +435,17 @@
 		}		
 		
 		/// <summary>
+		/// Time added to Modulo by one forward wrap under the current LoopAfter mode: the key span,
+		/// or KeyMax minus the first key for Constant. Zero or less means no wrap can happen.
+		/// </summary>
+		private int WrapSpan()
+		{
+			if(LoopAfter==InterpolationLoop.Constant)
+				return KeyMax-datas[0].Key;
+			return datas[datas.Length-1].Key-datas[0].Key;
+		}
+
+		/// <summary>
 		/// Gets the actual interpolated vector.
 		/// </summary>
 		/// <param name="generalKey">Dois recevoir une valeur de temps. Cette procédure est a utiliser en "pull". Exemple : imaginons que notre image Frame1 nécessite une interpolation sur l'intervalle (0,100). Il faudra appeler cette procédure 100 fois, soit en incrementant de 1 4 fois, etc. L'interpolation linéaire nécessite 100 appels, pas plus pas moins.</param>
@@ -457,6 +468,19 @@
 				}
 			else
 			{
+				// Backward jump after forward wraps: undoes them one at a time, with the value
+				// offset Relative added, so an earlier time maps back into the range it had.
+				// Example: span 0..100 in Relative, key 250 then key 50 unwinds Modulo 200 to 0.
+				int span=WrapSpan();
+				while(next < datas[0].Key && span > 0 && Modulo >= span)
+				{
+					Modulo-=span;
+					if(LoopAfter==InterpolationLoop.Relative)
+						oldValue-=(datas[datas.Length-1].Value-datas[0].Value);
+
+					next=NextPos(generalKey);
+				}
+
 				// Before the first key: Cycle shifts Modulo back by whole spans until the time
 				// falls in range; every other mode, and keys spanning no time, return the first
 				// value plus the relative offset.
